When someone ticks several contracts and then adds a contract or saves one from the details dialog, the list reloads and their ticks are lost. They must find and tick the same contracts again before they can keep, remove or set them aside. Contracts that were ticked before such a reload should still be ticked afterwards, as long as they are still in the list.

After a successful dialog, both the Add branch and the Details branch call Query("1"). Nothing around either call notes which rows were ticked. Query probably swaps DataList for a freshly loaded table in which every IsSelected value starts out false, so the ticks vanish with the old table. That part rests on code outside these branches and should be confirmed. The loss is worst in Details, since looking at one contract and saving it has nothing to do with the set the user is building up.

Refresh already exists as a one-line wrapper around Query("1"), so it is the natural home for this. I have it collect the IDs of the ticked rows, reload, and tick the matching rows again, and both dialog branches call it instead of Query. Putting the same logic inside Query would be shorter, but it would also affect every other way of loading the list. A user who runs a plain query may well expect a clean list, so I leave that alone and limit the new behaviour to the two dialog reloads.

Rows have to be matched by ID and not by position, because an added contract can shift the rows. I compare the IDs as text, which avoids assuming a numeric column type. Take a list where contracts 3 and 7 are ticked and the user opens 5 and saves it. Today the branch only calls Query("1"), and 3 and 7 come back unticked. With the new lines the set holds "3" and "7" before the reload, and those two rows get IsSelected set to true afterwards, while 5 stays as it was loaded. If 7 has disappeared in the meantime, no row matches it and only 3 is ticked.

Reading the ticks must not get in the way of the reload. By then the contract is already saved, so an exception over an empty IsSelected value would leave a stale list on screen. I therefore use bool.TryParse, which treats an empty value as not ticked. DataList can be null before the reload if nothing has been loaded yet, and still null afterwards if loading fails, so both loops need a guard. If a failed reload leaves the old table in place, setting true on rows that are already ticked does no harm.

A test should pin down that ticked IDs survive the reload when the row order changes, that a newly added contract arrives unticked, and that a vanished ID is ignored without an error. It should also cover Add with no list loaded, and a row with an empty IsSelected value. Cancelling the dialog still skips the reload, because the check on result stays in front of the call.

@@ -404,7 +404,7 @@
                     bool? result = win.ShowDialog();
                     if (result == true)
                     {
-                        Query("1");
+                        Refresh();
                     }
                 }
                 catch (Exception ex)
@@ -426,7 +426,7 @@
                     bool? result = win.ShowDialog();
                     if (result == true)
                     {
-                        Query("1");
+                        Refresh();
                     }
                 }
                 catch (Exception ex)
@@ -435,9 +435,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Reloads the list through Query and ticks again the rows that were ticked before, matched
+        /// by ID. Ticked contracts that are no longer in the list are ignored.
+        /// </summary>
         private void Refresh()
         {
+            HashSet<string> tickedIds = new HashSet<string>();
+            if (DataList != null)
+            {
+                foreach (DataRow row in DataList.Rows)
+                {
+                    // TryParse treats an empty value as not ticked, so it cannot stop the reload.
+                    bool isTicked;
+                    if (bool.TryParse(row["IsSelected"].ToString(), out isTicked) && isTicked)
+                    {
+                        tickedIds.Add(row["ID"].ToString());
+                    }
+                }
+            }
+
             Query("1");
+
+            if (DataList == null)
+            {
+                return;
+            }
+            foreach (DataRow row in DataList.Rows)
+            {
+                if (tickedIds.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
+                }
+            }
         }
         /// <summary>
         /// Double-click reuses the Details path, which reads Row, so the grid must have updated Row
